When a prefab lookup gives null, nothing says why. An ID missing from the prefab configuration, a loaded resource of the wrong kind and a resource that is simply not loaded yet all look identical, and the first two never fix themselves. A bad configuration entry is no better: start-up stops with an exception that does not say which item is at fault. Make the console name the cause for lookups that loading cannot repair, without flooding it when callers keep retrying, and summarise what was configured. Return values and exceptions must stay as they are.

The weakness sits in what null means coming out of getPrefab. It comes back when the ID is not in m_configMap, when the resource manager has nothing under the resource ID yet, when the thing it has is not of the expected type, and in packed mode when the bundle's main asset is not a GameObject. All four paths fall through to the same return with no trace of which one was taken.

Only one of these is normal. The class is built around the idea that a miss is temporary: the caller gets null, some other code loads the resource, and a later call succeeds. The other cases are permanent for as long as the configuration and the loaded asset stay the same. A caller that waits for them waits for ever, and all anyone sees is an effect or a model that never appears.

getResID has the same gap in a milder form. It gives -1 for an unknown ID, which is at least distinguishable, but the number then travels on to code that deals in resource IDs, and a failure there probably speaks of resource -1 rather than of the prefab ID that was mistyped. The place that knows the real ID is here, so this is where it should be named.

initialize fails loudly but unhelpfully. Take an entry written as an item element with id 401 and no resourceID attribute, first of three. Today node.Attributes["resourceID"] is null and reading Value throws a NullReferenceException that mentions neither 401 nor the position. A repeated id ends in the exception from Dictionary.Add, which is no guide to which two entries clash or what the earlier one maps to.

For parsing, I wrap just the two conversions in a try, log the item and rethrow with a bare throw. With the entry above the console then shows that prefab item 1 of 3 cannot be read, followed by the element's own XML, and the same NullReferenceException still leaves the method. I count from one in that text because a person will be counting elements in a file. Skipping the bad entry would be friendlier at run time, but it would change what start-up does with a broken configuration, and that is a separate decision.

The duplicate check stays outside that try so that each failure produces one message. If id 401 already maps to resource 10 and a second entry maps it to 12, the log says that 401 is repeated and already maps to 10, and prints the second element. Add then runs and throws exactly as before. I do not let the later entry win, since that would quietly alter which prefab gets used.

Once the loop is through, one line gives the number of items read and the total configured. The two differ if initialize is called for more than one document, because the map accumulates. A document with no item elements at all currently passes in silence and leaves every lookup empty, so that case gets a warning in place of the ordinary line.

The harder part is volume. Misses are retried on every call, and ParticleManager in particular asks for a prefab and falls back to queuing a load, so a warning on each failed lookup could appear over and over. I keep a small map of prefab IDs already reported and speak once per ID. getPrefab and getResID share it, so a caller that tries the first and then the second with the same unknown ID yields a single warning. The check happens before any message is built, which keeps repeated misses down to a dictionary lookup.

That memory has to be reset at one point. If something asks for 402 before the configuration is read, it is reported as unknown with a configured count of 0, which itself hints at the ordering mistake. Once initialize has finished, 402 may well be known, and if its resource then turns out to be the wrong type, that deserves its own message. Clearing the map at the end of a successful initialize covers this. Clearing it on every successful lookup would gain nothing, because resolved prefabs are served from m_cachedMap anyway.

To tell "not loaded" from "loaded but unusable" I need the raw value the resource manager hands back, and the present code discards it by casting at once. I fetch it into a plain object before the packed and unpacked branches and let each branch cast from there. The number of calls to getResource per lookup stays at one, and the conditions for filling m_cachedMap do not move. When re is still null after the branches, the raw value goes to a reporting method.

There is a trap in that method. Unity overloads equality so that a destroyed object compares equal to null, but the overload does not apply to a variable typed as object. Compared naively, a destroyed asset would count as loaded and be blamed for having the wrong type. The present branches treat it as absent, since they compare through Object and AssetBundle, so the reporting method does the same and stays silent for it as well as for a true null.

Suppose prefab 401 maps to resource 10 and that resource is a Texture2D in unpacked mode. Today obj is not null, the cast to GameObject gives null, and null is returned on every call without a word. With the change null is still returned every time, but the first call warns that resource 10 is loaded as Texture2D where a GameObject was expected. In packed mode the text describes the bundle's main asset, or says there is none. A bare GameObject found there shows up by its type, which points straight at a mismatch between the mode and the way the asset was loaded.

I choose warnings rather than errors for lookups, because callers such as BulletManager pass IDs taken from their own configuration, and some of those may deliberately mean "no prefab". Whether any do still has to be checked; if so, the cost is one warning per such ID. The configuration failures are logged as errors since an exception follows each of them. I also qualify System.Exception instead of importing System, because that import would make the unqualified Object here ambiguous with Unity's.

A test should pin down that an unknown ID asked for twice through getPrefab and once through getResID gives null, null and -1 with exactly one warning, and that a resource not yet loaded gives null with none. It should also check that a malformed item and a repeated id each log one error and still throw the same exception types, and that an ID reported before initialize can be reported again afterwards for a different cause.

@@ -4,6 +4,9 @@
  * returns null until some other caller has loaded the resource, and ParticleManager then queues
  * that load using getResID. Resolved prefabs are kept in a second map so later lookups skip the
  * resource manager.
+ *
+ * A resource that is not loaded yet is normal and stays silent. Lookups that loading cannot repair
+ * (an unknown prefab ID, or a loaded resource of the wrong kind) are logged once per prefab ID.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,6 +38,11 @@
     /// has been loaded.
     /// </summary>
     private Dictionary<int, GameObject> m_cachedMap;
+    /// <summary>
+    /// Prefab IDs whose failed lookup has been logged. Callers retry misses, so each ID is
+    /// logged only once until the next initialize.
+    /// </summary>
+    private Dictionary<int, bool> m_reportedMap;
 
     private static readonly PrefabManager c_instance;               // 静态成员变量
     private static readonly byte[] c_staticLocker = new byte[0];
@@ -47,6 +55,8 @@
         m_configMap = new Dictionary<int, ModelPrefabConfigItem>();
 
         m_cachedMap = new Dictionary<int, GameObject>();
+
+        m_reportedMap = new Dictionary<int, bool>();
     }
 
     static PrefabManager() 
@@ -86,12 +96,43 @@
         {
             XmlNode node = nodeLs.Item(i);
 
-            int id = System.Xml.XmlConvert.ToInt32(node.Attributes["id"].Value);
-            int resID = System.Xml.XmlConvert.ToInt32(node.Attributes["resourceID"].Value);
-            
-            // Add throws on a repeated id. A missing attribute or a non-integer value throws
-            // during parsing.
+            int id = 0;
+            int resID = 0;
+            try
+            {
+                id = System.Xml.XmlConvert.ToInt32(node.Attributes["id"].Value);
+                resID = System.Xml.XmlConvert.ToInt32(node.Attributes["resourceID"].Value);
+            }
+            catch (System.Exception)
+            {
+                // A missing attribute or a non-integer value throws here. The exception still
+                // reaches the caller; the log names the item that caused it.
+                Debug.LogError("PrefabManager: cannot read prefab item " + (i + 1) + " of " + len
+                    + ": " + node.OuterXml);
+                throw;
+            }
+
+            ModelPrefabConfigItem existing = null;
+            if (m_configMap.TryGetValue(id, out existing))
+            {
+                Debug.LogError("PrefabManager: prefab ID " + id + " is repeated, it already maps to resource ID "
+                    + existing.resourceID + ": " + node.OuterXml);
+            }
+
+            // Add throws on a repeated id.
             m_configMap.Add(id, new ModelPrefabConfigItem(resID));
+        }
+
+        // An ID reported as unknown before may be configured now, so let it be reported afresh.
+        m_reportedMap.Clear();
+
+        if (len == 0)
+        {
+            Debug.LogWarning("PrefabManager: the prefab configuration contains no items");
+        }
+        else
+        {
+            Debug.Log("PrefabManager: read " + len + " prefab items, configured in total: " + m_configMap.Count);
         }
     }
 
@@ -99,6 +140,10 @@
     public int   getResID(int prefabID) {
         ModelPrefabConfigItem item = null;
         m_configMap.TryGetValue(prefabID, out item);
+
+        if (item == null) {
+            reportUnknownPrefab(prefabID);
+        }
 
         // An unknown prefab ID gives -1.
         return item == null ? -1 : item.resourceID;
@@ -124,9 +169,10 @@
             {
                 // The cached object is a GameObject in unpacked mode and an AssetBundle in packed
                 // mode, matching what ResourceManagerBase stores for asset-bundle items.
+                object loaded = GameKernalObjects.resourceManager.getResource(item.resourceID);
                 if(Com.USE_PACK == false) {
                     // 直接引用Assets中的资源，不使用Unity AssetBundle的加、解密写回方式
-                    Object obj = GameKernalObjects.resourceManager.getResource(item.resourceID) as Object;
+                    Object obj = loaded as Object;
                     if (obj != null)
                     {
                         re = obj as GameObject;
@@ -138,7 +184,7 @@
                 } 
                 else {
                     // 写成AssetBundle格式进行打包发布，此方式对.prefab、FBX等原始资源有加、解密写回跳转出现时使用
-                    AssetBundle bundle = GameKernalObjects.resourceManager.getResource(item.resourceID) as AssetBundle;
+                    AssetBundle bundle = loaded as AssetBundle;
                     if (bundle != null) {
                         // The bundle's main asset must be a GameObject; otherwise re stays null
                         // and nothing is cached.
@@ -148,8 +194,71 @@
                         }
                     }
                 }
+
+                if (re == null)
+                {
+                    reportUnusableResource(modelPrefabID, item.resourceID, loaded);
+                }
+            }
+            else
+            {
+                reportUnknownPrefab(modelPrefabID);
             }
         }
         return re;
     }
+
+    /// <summary>
+    /// Returns true the first time a prefab ID is passed since the last initialize.
+    /// </summary>
+    private bool markReported(int prefabID)
+    {
+        if (m_reportedMap.ContainsKey(prefabID))
+        {
+            return false;
+        }
+        m_reportedMap.Add(prefabID, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a prefab ID that is absent from the configuration.
+    /// </summary>
+    private void reportUnknownPrefab(int prefabID)
+    {
+        if (markReported(prefabID))
+        {
+            Debug.LogWarning("PrefabManager: prefab ID " + prefabID
+                + " is not configured, configured in total: " + m_configMap.Count);
+        }
+    }
+
+    /// <summary>
+    /// Logs a resource that is loaded but cannot serve as a prefab.
+    /// </summary>
+    private void reportUnusableResource(int prefabID, int resID, object loaded)
+    {
+        // Null or a destroyed Unity object only means that the resource still has to be loaded.
+        // The cast is needed because Unity's null comparison does not apply to a plain object.
+        if (loaded == null || (loaded is Object && (loaded as Object) == null))
+        {
+            return;
+        }
+        if (markReported(prefabID) == false)
+        {
+            return;
+        }
+
+        string found = loaded.GetType().Name;
+        AssetBundle bundle = loaded as AssetBundle;
+        if (bundle != null)
+        {
+            Object mainAsset = bundle.mainAsset;
+            found += mainAsset == null ? " without a main asset" : " with main asset " + mainAsset.GetType().Name;
+        }
+
+        string expected = Com.USE_PACK == false ? "GameObject" : "AssetBundle with main asset GameObject";
+        Debug.LogWarning("PrefabManager: prefab ID " + prefabID + " is unusable, resource ID " + resID
+            + " is loaded as " + found + ", expected " + expected);
+    }
 }
